When a recipient has been looked up, the compose window shows only their display name, so the user cannot see which address the secure message will go to. Changing one character of that name and putting it back silently loses the address, and the message then goes to the bare name. If the recipient has no display name, clearing the box in one go leaves them selected. The window should always show where the message will go and whether that came from a lookup. It should recognise recipients already chosen in that window, and treat an empty box as nobody.

The compose window holds two views of one fact. txtTo holds what the user reads, and mDestination holds the recipient that was looked up. The To property returns the address from mDestination when there is one and otherwise the trimmed text of the box. The user sees only the text, and nothing on the form tells them which of the two is in force.

The link between the two is kept by the anonymous TextChanged handler. It compares the text with DisplayName and Destination and sets mDestination to null when neither matches. That is sensible while the text really differs, but it only works in one direction. Once mDestination is null, the handler's first condition is false for every later keystroke, so nothing can bring the recipient back, even when the box again reads exactly what the lookup put there.

Take a recipient with DisplayName "Radiology Desk" and Destination "DESK-01". After the lookup the box reads "Radiology Desk" and To gives "DESK-01". The user types an x by accident and the text becomes "Radiology Deskx", so mDestination goes to null. They delete the x and the box reads "Radiology Desk" again, just as before, but To now gives "Radiology Desk". RISMailClient copies f.To into eMessage.To, so the outgoing message carries a name where an address belongs.

There is a second fault in the same comparison. When DisplayName is an empty string, SetDestination shows the address instead, so the box reads "DESK-01". If the user selects it all and deletes it, the text is "". The handler tests "" against a DisplayName of "", finds them equal and keeps mDestination. To still answers "DESK-01" while the box is visibly empty. With a null DisplayName this does not happen, so the outcome depends on a detail the user has no way to know.

I want one rule for when a text names a recipient, used everywhere. The text is trimmed; if nothing is left, it names nobody. Otherwise it must equal either the name shown for the recipient or the address, both trimmed as well. Trimming fits because To already trims typed text, and today a trailing space after "Radiology Desk" is enough to drop the address. I keep the comparison case-sensitive, as it is now, because I do not want to decide here that two addresses differing in case are the same.

Trimming brings one case I have to handle. A DisplayName made only of spaces is put in the box as it stands today, and under the new rule that blank text would name nobody, so a fresh lookup would lose its recipient at once. I therefore treat a blank name like a missing one and show the address. That is better for the user too, since a box that looks empty tells them nothing.

To bring a recipient back, the form has to remember more than the current one. The smallest option is a single field for the last lookup, which would cure the accidental keystroke. But if someone looks up one recipient, then a second, and then types the first name again, it would quietly go out as plain text. A small list kept for the life of the window covers both cases with the same code. It lives only in the form, so nothing is stored or shared between messages.

The order of that list matters because two recipients can share a display name. A new lookup first removes any entry with the same Destination and then appends itself, and the search runs from the end, so the latest choice wins for an ambiguous name. Before searching at all, the handler keeps the current mDestination if the text still names it. This way, replacing an address with the shared name in one paste does not jump to another person.

Restoring alone would fix the faults but leave the user guessing, so the form also needs to say where the message goes. I considered putting the address into txtTo next to the name, but To falls back to that text, and any mixture would have to be parsed again. A separate label under the box leaves txtTo meaning what it means now. It reads "Goes to: DESK-01" for a looked-up recipient, "Not looked up, goes to: Radiology Deskx" for typed text, and nothing when To is empty.

The label takes its value from To itself rather than working it out again, so it cannot disagree with what the caller reads. It is refreshed at the end of the text handler and also explicitly in SetDestination. The second call is needed because assigning the same text to a TextBox raises no TextChanged: picking another recipient with the same display name would otherwise leave the former address on screen. I turn off mnemonics on the label so that an ampersand is shown literally, and let a long address end in an ellipsis.

I do not want to refuse text that was never looked up. A user may well type an address by hand, and To exists in part to allow that. The form cannot tell a valid address from a name without knowing the address format, and guessing at it would block messages that work today. Different wording and a different colour give the user the warning, and the decision stays with them.

With the new code the first example goes like this. At "Radiology Deskx" nothing matches, mDestination is null and the label shows the text as not looked up. When the x is deleted, the list yields the recipient again, To gives "DESK-01" and the label says so. In the second example, clearing the box makes To an empty string and the label blank. An address typed by hand that was never looked up still comes back trimmed, as before.

The label needs a row of its own, so everything below the To box moves down by 18 pixels, and the client height and minimum height grow by the same amount. The message box keeps its 553 by 290 size. The existing control names stay as they are, since tests that handle this form as Compose may look controls up by name. The constructors, DestinationDetails and the callback also keep their shapes, so RISMailClient and the Inbox override carry on unchanged.

A test should pin the accidental edit and its reversal, with To giving the address again, and the cleared box for a recipient with an empty DisplayName. It should also look up two recipients in turn, type the first one's name and expect the first address, and use two recipients sharing a name to check that the label follows the second lookup. A trailing space after a known name and an unknown typed text complete the set, the latter confirming that the fallback still returns what was typed.

@@ -3,9 +3,12 @@
  * caller can read To, Subject and Content. The recipient comes from the DetermineDestination
  * callback run by the To... button, or from the reply constructor. Once chosen, it is held in
  * mDestination while txtTo shows its display name. Editing txtTo to anything other than that name
- * or address drops mDestination, and To then falls back to the trimmed typed text.
+ * or address drops mDestination, and To then falls back to the trimmed typed text. Every recipient
+ * chosen in this window is remembered, so typing the name or address of one of them selects it
+ * again. lblDestination always shows where the message goes and whether that was looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Velneto.LandeTor.Datastore.WebReference;
@@ -37,8 +40,11 @@
 
         private readonly DetermineDestination mDetermineDestination;
         private DestinationDetails mDestination = null;
+        // The recipients chosen in this window, the latest one last, each address only once.
+        private readonly List<DestinationDetails> mKnownDestinations = new List<DestinationDetails>();
 
         private TextBox txtTo;
+        private Label lblDestination;
         private Button btnTo;
         private TextBox txtSubject;
         private TextBox txtContent;
@@ -68,7 +74,10 @@
             }
         }
 
-        /// <summary>The recipient's address.</summary>
+        /// <summary>
+        /// The recipient's address: that of the chosen recipient while the To box names it,
+        /// otherwise the trimmed text of the box.
+        /// </summary>
         public string To
         {
             get { return mDestination != null && !string.IsNullOrEmpty(mDestination.Destination) ? mDestination.Destination : txtTo.Text.Trim(); }
@@ -90,10 +99,62 @@
             {
                 return;
             }
+            mKnownDestinations.RemoveAll(known => known.Destination == aDestination.Destination);
+            mKnownDestinations.Add(aDestination);
             // mDestination is set before the text so that the TextChanged handler sees the new
             // text match the new recipient and keeps it.
             mDestination = aDestination;
-            txtTo.Text = string.IsNullOrEmpty(aDestination.DisplayName) ? aDestination.Destination : aDestination.DisplayName;
+            txtTo.Text = GetShownName(aDestination);
+            // Another recipient with the same display name leaves the text as it was, and then
+            // TextChanged is not raised.
+            UpdateDestinationLabel();
+        }
+
+        /// <summary>
+        /// The text shown in the To box for a recipient: its name, or its address when the name
+        /// is missing or blank.
+        /// </summary>
+        private static string GetShownName(DestinationDetails aDestination)
+        {
+            string name = aDestination.DisplayName;
+            return name == null || name.Trim().Length == 0 ? aDestination.Destination : name;
+        }
+
+        /// <summary>
+        /// Whether the text is the shown name or the address of the recipient, apart from
+        /// surrounding spaces. A blank text names nobody.
+        /// </summary>
+        private static bool IsNamedBy(DestinationDetails aDestination, string aText)
+        {
+            string typed = aText.Trim();
+            return typed.Length > 0
+                && (typed == GetShownName(aDestination).Trim() || typed == aDestination.Destination.Trim());
+        }
+
+        private void UpdateDestinationLabel()
+        {
+            string address = To;
+            if (address.Length == 0)
+            {
+                lblDestination.Text = string.Empty;
+                return;
+            }
+            string caption = mDestination != null
+                ? GUIIntercept.ApplyTranslation("Goes to")
+                : GUIIntercept.ApplyTranslation("Not looked up, goes to");
+            lblDestination.ForeColor = mDestination != null ? SystemColors.ControlText : Color.Firebrick;
+            lblDestination.Text = caption + ": " + address;
+        }
+
+        private void txtTo_TextChanged(object sender, EventArgs e)
+        {
+            // The current recipient is kept while the text names it. Otherwise the latest chosen
+            // one with that name or address is taken, or none.
+            if (mDestination == null || !IsNamedBy(mDestination, txtTo.Text))
+            {
+                mDestination = mKnownDestinations.FindLast(known => IsNamedBy(known, txtTo.Text));
+            }
+            UpdateDestinationLabel();
         }
 
         private void btnTo_Click(object sender, EventArgs e)
@@ -120,18 +181,20 @@
         {
             btnTo = new Button { Text = GUIIntercept.ApplyTranslation("To..."), Location = new Point(12, 10), Name = "btnTo" };
             txtTo = new TextBox { Location = new Point(95, 12), Width = 470, Name = "txtTo" };
-            txtTo.TextChanged += delegate
-            {
-                if (mDestination != null && txtTo.Text != mDestination.DisplayName && txtTo.Text != mDestination.Destination)
-                {
-                    mDestination = null;
-                }
+            txtTo.TextChanged += txtTo_TextChanged;
+            lblDestination = new Label
+            {
+                Location = new Point(95, 37),
+                Size = new Size(470, 16),
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Name = "lblDestination"
             };
-            Label lblSubject = new Label { Text = GUIIntercept.ApplyTranslation("Subject"), Location = new Point(12, 46), AutoSize = true };
-            txtSubject = new TextBox { Location = new Point(95, 43), Width = 470, Name = "txtSubject" };
+            Label lblSubject = new Label { Text = GUIIntercept.ApplyTranslation("Subject"), Location = new Point(12, 64), AutoSize = true };
+            txtSubject = new TextBox { Location = new Point(95, 61), Width = 470, Name = "txtSubject" };
             txtContent = new TextBox
             {
-                Location = new Point(12, 76),
+                Location = new Point(12, 94),
                 Size = new Size(553, 290),
                 Multiline = true,
                 ScrollBars = ScrollBars.Vertical,
@@ -139,17 +202,17 @@
                 Name = "txtContent",
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
-            btnSend = new Button { Text = GUIIntercept.ApplyTranslation("Send"), Location = new Point(409, 376), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(490, 376), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnSend = new Button { Text = GUIIntercept.ApplyTranslation("Send"), Location = new Point(409, 394), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            btnCancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(490, 394), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnTo.Click += btnTo_Click;
             btnSend.Click += btnSend_Click;
 
             Text = GUIIntercept.ApplyTranslation("Compose");
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(577, 411);
-            MinimumSize = new Size(400, 300);
+            ClientSize = new Size(577, 429);
+            MinimumSize = new Size(400, 318);
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { btnTo, txtTo, lblSubject, txtSubject, txtContent, btnSend, btnCancel });
+            Controls.AddRange(new Control[] { btnTo, txtTo, lblDestination, lblSubject, txtSubject, txtContent, btnSend, btnCancel });
         }
     }
 }
